The preview window can only be zoomed by clicking 拡大 and 縮小 repeatedly. Nothing shows the current magnification, no click fits a whole page in the window, and the steps never stop, so a page can shrink to a speck or grow without end. Show the current magnification on the toolbar and let the user pick common percentages or the whole page there. Offer zoom in, zoom out and whole page from the keyboard with Ctrl and plus, minus or 0. Keep stepped zoom between 10% and 500%. The existing buttons keep their captions and step size.

The zoom in this window consists of two toolbar buttons whose handlers work directly on the preview control. 拡大 multiplies preview.Zoom by 1.25 and 縮小 divides it by 1.25. Nothing else on the toolbar around them deals with magnification, and the key handler goes straight to a switch that begins with Escape. A user who wants a specific size has to click and judge by eye.

The cause is that zoom is treated as a bare multiplication with no state around it. The handlers don't look at where the value ends up, so they can't stop, and they don't tell the rest of the window about it, so nothing can display it. The page number already has a label and a method that refreshes it. Magnification has neither, although it's just as much a part of what the user is looking at.

The missing bounds are the sharpest edge. At a zoom of 4.0, one click on 拡大 gives 5.0, the next gives 6.25, and further clicks keep growing. In the other direction every click removes a fifth, so the page soon becomes too small to make out, and the only way back is to click 拡大 as many times. A preview exists to check a form before printing, and neither extreme helps with that.

I want every explicit zoom to pass through one method, SetZoom, which clamps the requested value to between 0.1 and 5.0, assigns it and then refreshes the display. The buttons, the menu percentages and the keys all call it. If I put the clamp into each handler instead, the limits would be repeated and the next way of zooming could forget them.

For the display I choose a drop-down button rather than a second plain label. Its caption shows the current magnification and its menu offers the whole page plus 25, 50, 75, 100, 150, 200 and 400 percent. An editable combo box would allow any number, but it would need parsing and a response to bad text, and it would take the keyboard focus in a window where plain keys already turn pages. A menu has no invalid input.

For the whole page I rely on the preview control's own AutoZoom property. Calculating a fitting factor myself would mean knowing the paper size, the screen resolution and the margins the control draws, and repeating that on every resize. The control already does this, so turning the property on is enough. Assigning Zoom turns it off again, which is how picking a percentage or stepping leaves the fitted state.

The fitted state affects the caption. The factor then depends on the window and may change on a resize without going through my methods, so a percentage written once could become false. I therefore show 頁全体 while AutoZoom is on and a percentage only otherwise. Stepping from the fitted state continues from whatever factor the control holds, which is what a user expects after fitting a page and asking for slightly larger. If a step follows before the control has laid the page out again, it probably starts from the previous factor; that is harmless.

With the 0.75 that the existing comment uses as its example, one click on 拡大 gives 0.9375 today, and it still does. The new part is that the caption reads 94%, since 93.75 rounds to 94. A click on 縮小 then returns to 0.75, the caption reads 75%, and the 75% menu entry has the check mark. At 0.9375 no entry is checked, because 94 matches none of the offered percentages.

At the upper end, 4.0 still steps to 5.0, but there the 拡大 button becomes disabled, and Ctrl with plus leaves the zoom at 5.0 instead of 6.25. At the lower end, a zoom of 0.12 would become 0.096 today and becomes 0.1 under the clamp, with 縮小 disabled. A step cut short by a limit isn't undone exactly by the opposite button: 4.5 goes to 5.0 and then back to 4.0. The comment that promises a return to the start has to admit that exception.

One corner remains with fitting. In a very small window the fitted factor may lie below 0.1, and a step out from there lands on 0.1, which is slightly larger than what was shown. I accept that, because the floor also guarantees a positive value for the control, and nobody can read a page at that size anyway. While the page is fitted I leave both buttons enabled, since the factor may change with the window and a disabled state worked out once could become stale.

For the keys, I test for Ctrl before the existing switch and return early only when the key really is a zoom key. Ctrl with PageDown, for example, still reaches the switch as it does now, and plain plus, minus and 0 do nothing new. Both the main keyboard and the numeric pad codes are accepted, because Keys gives them different values and users don't distinguish them. KeyPreview is already set for exactly this purpose, so only the comment that names the keys needs widening. The header comment should also mention the new controls.

I leave Ctrl with the mouse wheel out. Wheel messages depend on which control has the focus and on how the preview control treats them itself, so that would have to be checked separately, while the keys and the menu already cover the need. I also don't remember the chosen zoom between windows, because that would need a stored setting and goes beyond what this window does today.

Callers shouldn't notice anything in code. PrintHojin and ListPrint create the dialog and set properties such as ID, Document and Option2, and none of them sets a zoom. No public member is added or changed. The 拡大 and 縮小 captions stay, which matters if the tests that open this dialog look for buttons by text. The drop-down comes after 縮小, so 閉じる moves one position along the toolbar, and anything that addresses items by index would need checking.

A test should open the dialog and pin down the caption after one click on 拡大 from 0.75, the check mark on a chosen percentage, and the caption in the fitted state. It should step past both limits and expect exactly 5.0 and 0.1 with the matching button disabled, then step back and expect the button enabled again. It should also send Ctrl with 0 and confirm that AutoZoom is on, and send Ctrl with PageDown on a document of several pages to confirm that the page still moves.

@@ -1,7 +1,9 @@
 /*
  * A preview window built around PrintPreviewControl. Toolbar buttons and the PageUp, PageDown and
  * Escape keys move between pages, zoom, print and close, and the page label is rewritten after
- * every page change. The "印字設定" button raises Option2_Click with ID. When a handler returns true,
+ * every page change. A drop-down shows the magnification and offers fixed ones and the whole page,
+ * and Ctrl with plus, minus or 0 zooms from the keyboard.
+ * The "印字設定" button raises Option2_Click with ID. When a handler returns true,
  * Reload calls the static Loader with ID and DataManager, applies RowIndex, and swaps the new
  * drawing classes into the existing HandDocument before redrawing. For this reason Document, ID,
  * DataManager and RowIndex should be set before the button is used. Printing goes through a
@@ -39,14 +41,24 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton buttonOption2 = new ToolStripButton("印字設定");
         private readonly ToolStripLabel labelPage = new ToolStripLabel();
+        private readonly ToolStripButton buttonZoomIn = new ToolStripButton("拡大");
+        private readonly ToolStripButton buttonZoomOut = new ToolStripButton("縮小");
+        private readonly ToolStripDropDownButton buttonZoom = new ToolStripDropDownButton();
+        private readonly ToolStripMenuItem menuWholePage = new ToolStripMenuItem("頁全体");
+
+        private const double ZoomStep = 1.25;
+        // SetZoom keeps the zoom within these limits, 10% and 500%.
+        private const double ZoomMin = 0.1;
+        private const double ZoomMax = 5.0;
+        private static readonly int[] ZoomPercents = { 25, 50, 75, 100, 150, 200, 400 };
 
         public PrintPreviewDialog()
         {
             Text = "印刷プレビュー";
             Size = new Size(900, 1000);
             StartPosition = FormStartPosition.CenterParent;
-            // KeyPreview lets OnKeyDown see PageUp, PageDown and Escape even while the preview
-            // control has focus.
+            // KeyPreview lets OnKeyDown see PageUp, PageDown, Escape and the Ctrl zoom keys even
+            // while the preview control has focus.
             KeyPreview = true;
 
             preview.Dock = DockStyle.Fill;
@@ -64,9 +76,15 @@
             toolStrip.Items.Add(new ToolStripButton("次頁", null, (sender, e) => MovePage(1)));
             toolStrip.Items.Add(new ToolStripSeparator());
             // Each click multiplies the zoom by 1.25, for example 0.75 to 0.9375. 縮小 divides by
-            // the same factor, so one click of each returns to the start.
-            toolStrip.Items.Add(new ToolStripButton("拡大", null, (sender, e) => preview.Zoom *= 1.25));
-            toolStrip.Items.Add(new ToolStripButton("縮小", null, (sender, e) => preview.Zoom /= 1.25));
+            // the same factor, so one click of each returns to the start unless a limit cut the
+            // step short.
+            buttonZoomIn.Click += (sender, e) => SetZoom(preview.Zoom * ZoomStep);
+            buttonZoomOut.Click += (sender, e) => SetZoom(preview.Zoom / ZoomStep);
+            toolStrip.Items.Add(buttonZoomIn);
+            toolStrip.Items.Add(buttonZoomOut);
+            toolStrip.Items.Add(buttonZoom);
+            FillZoomMenu();
+            ShowZoom();
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(new ToolStripButton("閉じる", null, (sender, e) => Close()));
             buttonOption2.Click += (sender, e) =>
@@ -125,6 +143,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Only the zoom keys stop here. Any other key goes on to the switch, with or without
+            // Ctrl.
+            if (e.Control && ZoomByKey(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -137,6 +162,77 @@
                     MovePage(-1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 倍率のメニュー（頁全体と決まった倍率）を作ります。
+        /// </summary>
+        private void FillZoomMenu()
+        {
+            menuWholePage.ShortcutKeyDisplayString = "Ctrl+0";
+            menuWholePage.Click += (sender, e) => FitWholePage();
+            buttonZoom.DropDownItems.Add(menuWholePage);
+            foreach (int percent in ZoomPercents)
+            {
+                double zoom = percent / 100.0;
+                ToolStripMenuItem item = new ToolStripMenuItem(percent + "%");
+                // ShowZoom reads the percentage back from Tag to place the check mark.
+                item.Tag = percent;
+                item.Click += (sender, e) => SetZoom(zoom);
+                buttonZoom.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl と一緒に押されたキーで拡大縮小します。拡大縮小のキーでなければ false を返します。
+        /// </summary>
+        private bool ZoomByKey(Keys key_)
+        {
+            switch (key_)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetZoom(preview.Zoom * ZoomStep);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetZoom(preview.Zoom / ZoomStep);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    FitWholePage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetZoom(double zoom_)
+        {
+            // Assigning Zoom also turns AutoZoom off, so this leaves the whole page view.
+            preview.Zoom = Math.Max(ZoomMin, Math.Min(ZoomMax, zoom_));
+            ShowZoom();
+        }
+
+        private void FitWholePage()
+        {
+            preview.AutoZoom = true;
+            ShowZoom();
+        }
+
+        private void ShowZoom()
+        {
+            // With AutoZoom the factor follows the window size, so the mode is shown and not a
+            // percentage that the next resize would make wrong.
+            bool whole = preview.AutoZoom;
+            int percent = (int)Math.Round(preview.Zoom * 100);
+            buttonZoom.Text = whole ? menuWholePage.Text : percent + "%";
+            foreach (ToolStripMenuItem item in buttonZoom.DropDownItems)
+            {
+                item.Checked = item == menuWholePage ? whole : !whole && (int)item.Tag == percent;
+            }
+            buttonZoomIn.Enabled = whole || preview.Zoom < ZoomMax;
+            buttonZoomOut.Enabled = whole || preview.Zoom > ZoomMin;
         }
 
         private void MovePage(int step_)
